The text file mapping dialog shows the temperature cut from the file as bare text, and picking another unit changes nothing on screen. Someone who leaves the unit on the wrong setting sees a plausible number and saves it, and the readings are then wrong by a wide margin. The temperature sample should show the chosen unit together with the same value in the other unit, and follow the unit list as soon as it changes. Text that is not a plain number, including the error text, should appear exactly as today. Saved settings stay the same.

The dialog exists so that a mapping can be checked before it is saved, and for the column positions it does that: every change of a column cuts the line again and shows the pieces. The unit is the one part of the mapping that gets no such check. ShowSample puts the temperature piece into lblTempSample unchanged, and the comment on MappingChanged says outright that the unit list is not attached, so choosing another unit leaves the pieces as they are.

That matters because a wrong unit is the mistake a bare number hides best. Take a last line whose temperature piece is "68.0" while the list stands on Celsius. Today the label reads 68.0, and it still reads 68.0 after switching to Fahrenheit. With the new lines it reads "68.0 °C = 154.4 °F" under Celsius, which nobody takes for outdoor air, and "68.0 °F = 20.0 °C" under Fahrenheit, which looks right at once.

I considered adding only the unit symbol. That would make the label follow the list, but it merely repeats what the list already says a few rows down. The converted value is what gives the user something to judge, since most people have a feel for one of the two scales only. Changing the unit automatically from the size of the number is no option: 40 is a believable reading in both, so the choice has to stay with the user.

For the refresh I attach lstUnit to the existing MappingChanged handler instead of writing a second one. The cost is that a change of unit cuts the file again, although only the caption really needs to be rebuilt. A separate handler would have to keep the last piece in a field, and that is more state than an occasional click in a modal dialog deserves. It also keeps the behaviour uniform: any change in the mapping brings the sample up to date. The comment on the handler and the description at the top of the file both need to say so, because the former would otherwise be false.

The conversion must not hide what was cut. I therefore keep the piece exactly as it comes, spaces included, and put the symbol after it, so a start column that is one too early can still be noticed. When the piece does not parse as a number, it is returned untouched. That covers the empty piece, the text from SystemText.Label_Error that the catch block assigns, and something like "21.5C" where the length takes in the unit letter. The place and humidity labels are assigned as before.

Parsing uses the invariant culture with NumberStyles.Float, so "12,5" counts as not a number and is shown without a unit instead of being read as 125. How the weather provider itself treats a decimal comma still has to be checked; if it accepts one, the sample is merely less helpful there, not misleading. I parse as decimal because double would also accept the word NaN, which a failing sensor may well write, and then convert to double for the arithmetic, since a very long run of digits could overflow a decimal multiplication outside the try block.

The unit is read from lstUnit.EditValue and compared with UnitFahrenheit, and everything else counts as Celsius. This also covers the moment when the list has no value yet. The two symbols are separate constants, because UnitCelsius and UnitFahrenheit are the exact text saved as the Unit key and must not change. I write the degree sign as an escape so that the result does not hang on the encoding of the source file. The settings dialog reads WindowSize to centre this form, and I touch no size or layout.

A test should pin down the text for "68.0" under both units, a negative value such as "-40", which gives -40.0 on the other side either way, and the pieces that must come through unchanged: empty, "21.5C", "12,5", "NaN" and the error text. By hand, I would switch the unit with a file chosen and confirm that the label changes at once.

@@ -2,7 +2,8 @@
  * Modal mapping of the text-file weather provider: the file to read, the 1-based start column and
  * the length of the place, temperature and humidity fields in its last line, and the unit of the
  * temperature. Every change cuts the file's last line with WeatherTextFile.ReadTextFileSample and
- * shows the pieces, so the columns can be checked before saving. Save writes the WeatherTextFileConfig
+ * shows the pieces, so the columns can be checked before saving. The temperature piece is shown in
+ * the chosen unit and converted to the other one, so the unit can be checked as well. Save writes the WeatherTextFileConfig
  * keys and closes, Cancel closes without writing; a demo licence may not save, as in the settings
  * dialog. The dialog is built at an off-screen point and moved to the caller's location once shown.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private const string UnitCelsius = "Celsius";
         private const string UnitFahrenheit = "Fahrenheit";
+
+        /// <summary>
+        /// These follow a temperature in the sample (\u00B0 is the degree sign); they are never saved.
+        /// </summary>
+        private const string SymbolCelsius = " \u00B0C";
+        private const string SymbolFahrenheit = " \u00B0F";
 
         /// <summary>
         /// Screen position applied in OnShown; the base constructor gets a point far off screen.
@@ -146,8 +153,33 @@
                 city = temp = hum = SystemText.Label_Error;
             }
             lblCitySample.Text = city;
-            lblTempSample.Text = temp;
+            lblTempSample.Text = TemperatureSample(temp);
             lblHumSample.Text = hum;
+        }
+
+        /// <summary>
+        /// The temperature piece in the chosen unit, followed by the same value in the other unit,
+        /// so that a wrong unit stands out. A piece that is not a plain number is returned as it is.
+        /// </summary>
+        private string TemperatureSample(string piece)
+        {
+            decimal number;
+            // An empty piece, the error text, "21.5C" and "12,5" all fail here and stay unchanged.
+            if (!decimal.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return piece;
+            }
+
+            // The conversion is done in double, because a long run of digits could overflow a
+            // decimal. For example, "68.0" in Fahrenheit gives 20.0 in Celsius.
+            double value = (double)number;
+            if (UnitFahrenheit.Equals(lstUnit.EditValue))
+            {
+                double celsius = (value - 32) * 5 / 9;
+                return piece + SymbolFahrenheit + " = " + celsius.ToString("0.0", CultureInfo.InvariantCulture) + SymbolCelsius;
+            }
+            double fahrenheit = value * 9 / 5 + 32;
+            return piece + SymbolCelsius + " = " + fahrenheit.ToString("0.0", CultureInfo.InvariantCulture) + SymbolFahrenheit;
         }
 
         protected override void OnShown(EventArgs e)
@@ -178,8 +210,8 @@
         #region Events
 
         /// <summary>
-        /// The file editor and all six column editors share this handler. The unit list is not
-        /// attached to it, so changing the unit leaves the pieces as they are.
+        /// The file editor, all six column editors and the unit list share this handler. The unit
+        /// does not move the cuts; it only changes how the temperature piece is shown.
         /// </summary>
         private void MappingChanged(object sender, EventArgs e)
         {
@@ -375,6 +407,7 @@
             lstUnit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             lstUnit.Size = new Size(154, 20);
             lstUnit.TabIndex = 8;
+            lstUnit.EditValueChanged += MappingChanged;
             // 
             // btnSave
             //
